The StringOper tests pin each helper with one or two hand-picked examples. Most helpers come in opposite pairs: join and split lists, write and read GBK hex, escape and unescape XML, format and parse dates, make and read time stamps. Apart from those examples, nothing checks that the second helper of a pair gives back what the first was given. A change that broke the pair for other inputs, such as another date, a longer string or the ends of the int range, would pass unnoticed. Add round-trip coverage over several inputs for each pair, without loosening any existing check.

The header comment says the file pins down StringOper's helpers "by example", and that is how it reads. Almost every assert takes one input and compares it with one literal result. That is good for fixing exact output such as a hex string or a formatted date. It says little about whether the helpers still agree with each other on inputs nobody wrote down. Many of these helpers exist in matching pairs, and the promise a caller relies on is that the second undoes the first. A single example per pair shows that this holds once, not in general.

I want to add round-trip cases as xUnit theories. Each theory runs a pair over a small table of inputs and asserts that reading back gives the original. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I keep every existing fact exactly as it is. The new cases sit next to the fact that covers the same pair, so the file still reads in the same order as the header describes.

For lists there are two pairs. ListToStr joins with a comma, a char or a string separator, and StrToList splits, optionally with a count and separator. As I understand StrToList, it pads with "0" entries up to the count and cuts anything beyond it. So the round trip only holds when I pass the list's own count, and the theory does exactly that. I build each list from a pipe-separated InlineData string to avoid params arrays. One row is "x1|0|yy|z". It has a real "0" entry among others, so a "0" in the data must survive, not be mistaken for padding. I run both the default comma and the ';' form. Entries stay non-empty and free of the separator, because an empty entry or an embedded comma would not survive a split, and that is not a bug.

The int list pair, ListIntToListStr and ListStrToListInt, gets one fact over 0, -5, 42, int.MaxValue and int.MinValue. I fix the exact string list, "2147483647" and "-2147483648" included, and then check that reading it back gives the same ints. The two range ends matter most. A reader that dropped to 0 for anything it failed to parse would turn an edge value into 0, and that is the quietest failure possible.

The same reasoning applies to ObjectToInt and ObjectToLong on single values. A theory over 0, int.MinValue and int.MaxValue asserts that each value comes back from its own ToString, as int and as long. The existing overflow and decimal checks still fix the 0 for bad input. This one fixes that good input at the edges is not treated as bad.

For dates I pick three moments: 2001-12-31 23:59:59, 2020-02-29 12:00:00 and 2037-01-15 08:30:00. The leap day checks that day validation reads the year. The last second of a year checks carrying into the fields. For each moment, ObjectToDateTime must read the Time2SimStr output back to the same second. It must also read the first eight digits of that output back to the date alone, which exercises both accepted forms. Str2Date must read Day2Str's yyyy-MM-dd back to moment.Date. For 2020-02-29 12:00:00, Time2SimStr gives "20200229120000". Its first eight characters, "20200229", must read back to midnight of that leap day. A failure to parse there would not throw. It would fall back to the current time or to 1800-01-01, and the equality assert catches that.

Time stamps get their own theory beside the date-and-stamp fact, with the same three moments passed as ints because attributes cannot hold DateTime. GetTimeStampN must give a 10-digit stamp, TimestampToDataTime must read it back to the moment, and GetTimeStampC must equal the stamp's text. GetTimeRnd must keep 10 characters, and GetShowTimeStByRnd must recover the stamp. I choose the years carefully. A stamp counted in whole seconds reaches 10 digits only after September 2001, so a 1999 date would give 9 digits and break the length claim for the wrong reason. That is why the earliest row is 2001-12-31 and not an older date. I keep the moments in winter or at midday so that no row lands on a daylight-saving gap or overlap in the test machine's zone. Whether the stamp is counted from local or universal time, such a gap could make the round trip ambiguous. I do not assert that the scrambled stamp differs from the plain one for these rows. That holds for the existing example, but I have no grounds to claim it for every stamp.

For GBK hex the theory takes the text and its expected hex length. Chn2GBK writes two uppercase hex digits per GBK byte. ASCII characters are one byte and common CJK characters are two. So "Hello" gives 10 digits. "中文,ABC" gives 2 × 4 + 4 × 2 = 16, and "测试 Test" gives 8 + 5 × 2 = 18. The output must pass IsHexString, and GBK2Chn must give the text back. With a space separator every byte takes three places, since a separator follows each byte including the last. So the spaced form of "中文,ABC" has 8 bytes and 24 characters, and GBK2Chn with the same separator reads it back. The row with a plain space in the text checks that byte 0x20 is written as "20" and not confused with the separator during reading. I keep to characters that GBK certainly encodes, and I leave out the empty string, whose behaviour I have no grounds to fix.

For XML, the nearby lines show that ZhuanyiStr2Xml leaves already-escaped text alone: "&amp;<" becomes "&amp;&lt;". So ZhuanyiXml2Str of that output gives "&<", not the original, and a round trip cannot hold for text that already contains entities. I limit the theory to text without entity sequences: "plain", "a<b>&c", a string with both quote kinds, and "a & b && c". The last checks that a bare ampersand followed by a space or another ampersand is still escaped, not mistaken for an entity start. For each row, the escaped form must contain none of <, >, " or ', and unescaping must give the text back. For "a<b>&c" the escaped form is "a&lt;b&gt;&amp;c", and reading that back gives "a<b>&c".

I considered one table-driven theory for all pairs at once, with a pair name and a switch. That would hide which helper failed behind one method name and mix instance and static calls. Separate theories beside the matching facts keep each failure readable and follow the file's layout of one test per group of helpers.

I also considered adding the rows as more asserts inside the existing facts. That would lengthen facts that already mix several helpers, and one failing row would mask the rest. Theories report every row on its own.

I leave the registration-code test and the text scramble untouched. The scramble's behaviour on arbitrary text, such as empty or non-ASCII input, is not something I can ground. The registration check is not the kind of thing this round-trip work should reshape.

Finally, the header comment needs one more sentence. It should say that round-trip theories run each pair of opposite helpers over several inputs, so the comment stays true. The rest of it, including the note that date, stamp and scramble helpers are called on an instance, stays accurate, because the new date and stamp theories create a StringOper instance just as the existing fact does.

@@ -4,7 +4,8 @@
  * digit codes, a reversible scramble, hashes with the registration-code check, and XML escaping.
  * Most helpers are static. The date, stamp and scramble helpers are called on an instance. The
  * asserts also fix the value each helper gives on null, empty or bad input, so any change to such
- * a default shows up here.
+ * a default shows up here. Round-trip theories then run each pair of opposite helpers over several
+ * inputs and check that the second gives back what the first was given.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,28 @@
             Assert.Equal("'a','b'", StringOper.StrListToFixJson("a,b", 0));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a|b|c")]
+        [InlineData("x1|0|yy|z")]
+        public void SplitsWhatItJoins(string entries)
+        {
+            List<string> list = new List<string>(entries.Split('|'));
+            // Splitting the joined text with the list's own count gives the same entries back, so
+            // nothing is padded or cut, and a real "0" entry stays where it was.
+            Assert.Equal(list, StringOper.StrToList(StringOper.ListToStr(list), list.Count));
+            Assert.Equal(list, StringOper.StrToList(StringOper.ListToStr(list, ';'), list.Count, ';'));
+        }
+
+        [Fact]
+        public void ReadsBackIntListsItWrote()
+        {
+            // Both ends of the int range are written in full and read back, not turned into 0.
+            List<int> ints = new List<int> { 0, -5, 42, int.MaxValue, int.MinValue };
+            Assert.Equal(new List<string> { "0", "-5", "42", "2147483647", "-2147483648" }, StringOper.ListIntToListStr(ints));
+            Assert.Equal(ints, StringOper.ListStrToListInt(StringOper.ListIntToListStr(ints)));
+        }
+
         [Fact]
         public void TakesValuesFromObjects()
         {
@@ -142,6 +165,35 @@
             Assert.InRange(StringOper.ObjectToDateTime("no date"), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-2147483648)]
+        [InlineData(2147483647)]
+        public void ReadsBackWholeNumbersAtTheEdges(int value)
+        {
+            // Every value in int range comes back from its own text, both ends included, and the
+            // same text read as a long gives the same value.
+            Assert.Equal(value, StringOper.ObjectToInt(value.ToString()));
+            Assert.Equal((long)value, StringOper.ObjectToLong(value.ToString()));
+        }
+
+        [Theory]
+        [InlineData(2001, 12, 31, 23, 59, 59)]
+        [InlineData(2020, 2, 29, 12, 0, 0)]
+        [InlineData(2037, 1, 15, 8, 30, 0)]
+        public void ReadsBackDatesItWrote(int year, int month, int day, int hour, int minute, int second)
+        {
+            StringOper so = new StringOper();
+            DateTime moment = new DateTime(year, month, day, hour, minute, second);
+            // The 14-digit form written by Time2SimStr reads back to the same second, and its
+            // first 8 digits read back to the day alone.
+            string simple = so.Time2SimStr(moment);
+            Assert.Equal(moment, StringOper.ObjectToDateTime(simple));
+            Assert.Equal(moment.Date, StringOper.ObjectToDateTime(simple.Substring(0, 8)));
+            // Str2Date reads the yyyy-MM-dd form written by Day2Str, leap day included.
+            Assert.Equal(moment.Date, so.Str2Date(so.Day2Str(moment)));
+        }
+
         [Fact]
         public void WritesGbkHexText()
         {
@@ -158,6 +210,25 @@
             Assert.False(StringOper.IsHexString("0g"));
             Assert.Equal("D6D0", StringOper.ObjectYoUTF8("中"));
             Assert.Equal("", StringOper.Chn2GBK(null));
+        }
+
+        [Theory]
+        [InlineData("Hello", 10)]
+        [InlineData("中文,ABC", 16)]
+        [InlineData("测试 Test", 18)]
+        public void ReadsBackGbkHexItWrote(string text, int hexLength)
+        {
+            // Two hex digits per GBK byte: an ASCII character takes one byte and a CJK character
+            // two, so 中文,ABC gives 16 digits.
+            string hex = StringOper.Chn2GBK(text);
+            Assert.Equal(hexLength, hex.Length);
+            Assert.True(StringOper.IsHexString(hex));
+            Assert.Equal(text, StringOper.GBK2Chn(hex));
+            // With a separator after every byte each byte takes three places, and a space in the
+            // text itself is still read back as a space.
+            string spaced = StringOper.Chn2GBK(text, " ");
+            Assert.Equal(hexLength / 2 * 3, spaced.Length);
+            Assert.Equal(text, StringOper.GBK2Chn(spaced, " "));
         }
 
         [Fact]
@@ -194,6 +265,26 @@
             // digits. Mode 1 writes the unit words instead of a colon.
             Assert.Equal("2:05", StringOper.SecToMinSec(125));
             Assert.Equal("2分05秒", StringOper.SecToMinSec(125, 1));
+        }
+
+        [Theory]
+        [InlineData(2001, 12, 31, 23, 59, 59)]
+        [InlineData(2020, 2, 29, 12, 0, 0)]
+        [InlineData(2037, 1, 15, 8, 30, 0)]
+        public void ReadsBackStampsItMade(int year, int month, int day, int hour, int minute, int second)
+        {
+            StringOper so = new StringOper();
+            DateTime moment = new DateTime(year, month, day, hour, minute, second);
+            // Whole-second stamps have 10 digits from late 2001 on, so every moment here gives a
+            // 10-digit stamp that reads back to the moment.
+            long stamp = so.GetTimeStampN(moment);
+            Assert.Equal(10, stamp.ToString().Length);
+            Assert.Equal(moment, so.TimestampToDataTime(stamp));
+            Assert.Equal(stamp.ToString(), so.GetTimeStampC(moment));
+            // The scrambled stamp keeps the 10-character length and reads back to the stamp.
+            string rnd = so.GetTimeRnd(moment);
+            Assert.Equal(10, rnd.Length);
+            Assert.Equal(stamp.ToString(), so.GetShowTimeStByRnd(rnd));
         }
 
         [Fact]
@@ -281,5 +372,23 @@
             // Null gives empty text in both directions.
             Assert.Equal("", StringOper.ZhuanyiStr2Xml(null) + StringOper.ZhuanyiXml2Str(null));
         }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a<b>&c")]
+        [InlineData("\"quoted\" 'single'")]
+        [InlineData("a & b && c")]
+        public void ReadsBackXmlItEscaped(string text)
+        {
+            // Text holding no entities of its own comes back unchanged, and the escaped form has
+            // none of the four characters that cannot stand bare. A bare ampersand before a space
+            // or another ampersand is escaped too.
+            string escaped = StringOper.ZhuanyiStr2Xml(text);
+            Assert.DoesNotContain("<", escaped);
+            Assert.DoesNotContain(">", escaped);
+            Assert.DoesNotContain("\"", escaped);
+            Assert.DoesNotContain("'", escaped);
+            Assert.Equal(text, StringOper.ZhuanyiXml2Str(escaped));
+        }
     }
 }
